Door distances on a row go stale when the row changes. A portal pushes its distance outward when it is placed, and a walkable cell pulls one from a neighbour. Nothing re-runs when a portal is removed, when a walkable cell is emptied, or when a cell is reset. Neighbours keep pointing at doors that are gone or that can no longer be reached. An Empty cell beside a portal can also pass a distance across a gap. Every cell in a row should always report the nearest portal it can actually reach, whatever order the row was built or changed in.

Each cell stores two things about doors. `dirOfClosestDoor` is the direction of the nearest Portal in its row. `distOfClosestDoor` is the number of steps to it. Today these values are built incrementally. When `NavState` is set, the cell clears only its own record through `ResetClosestDoor`. A Portal then runs `AddDoor`, which hands distance 1 to its east and west neighbours. A Walkable cell runs `FindClosestDoor`, which copies a value from whichever neighbour already has one. `UpdateClosestDoor` keeps a value only if it is shorter than the one already stored, then passes dist+1 onward to the next Walkable cell on the far side.

That scheme handles growth but not shrinkage. Nothing ever makes a distance longer or forgets it, because `UpdateClosestDoor` only accepts shorter values. Also, `ResetClosestDoor` touches only the cell being changed. Any change that should lengthen or cut off a route therefore leaves old data behind. Removing a portal, emptying a walkable cell, or calling `Reset`, which sets `NavState` to Empty last, are all such changes.

Take a concrete row. There is a Portal at X=3 with Walkable cells on both sides. X=2 holds (East, 1), X=4 holds (West, 1), and X=5 holds (West, 2). Now turn X=3 into Walkable. The cell clears itself, then `FindClosestDoor` sees east 1 and west 1, takes the tie as East, and stores (East, 2). X=4 still says West 1, pointing back at X=3, and X=3 points East at X=4. Both describe a door that no longer exists. `DirToGetToCell` returns `dirOfClosestDoor` when the cell is targeting a door, so a widget on that row could be sent back and forth between the two cells.

A second flaw is that `AddDoor` calls `UpdateClosestDoor` on its neighbours whatever their state is. An Empty cell next to a portal therefore ends up holding distance 1. If a Walkable cell on its far side is set afterwards, `FindClosestDoor` pulls through the Empty cell and gets distance 2 across a gap. The outcome depends on the order the level was filled in. The comment in the setter claims the opposite: that "the grid can be filled in either order".

I could patch each case separately. For example, when a portal disappears I could walk outward and clear neighbours whose distance came from it. But a cell does not record which portal its value came from. With a portal on each side, deciding which cells to clear and which to re-pull turns into a second propagation algorithm with its own ordering problems. A row is short and nav states change rarely, during building and on reset. So I want something simpler: whenever any cell's `NavState` changes, work out the whole row's door data again from the states alone. The result is then a pure function of the row, and the order of changes cannot matter.

The rebuild goes like this. First walk West with `GetNeighbour` until it returns null, to find the row's start. Then walk East to collect the row into a list. Going through `GetNeighbour` keeps the lookups on `MyPlayfield`, so a preview grid stays separate from the live level, as it does now. Two sweeps follow. The sweep from the west end carries a running distance. A Portal restarts it at 0. A Walkable cell adds one to a known distance. Any other cell breaks the run and sets it to -1. The sweep from the east end does the same in reverse. Each cell then receives both numbers.

Applying the numbers to a cell happens in a new `ApplyClosestDoor`. It starts from `ResetClosestDoor`. A Portal gets (Idle, 0), exactly as `AddDoor` set it before. An Empty cell stays at (Empty, -1), which fixes the gap leak. A Walkable cell offers the east value, then the west value, to `UpdateClosestDoor`. `UpdateClosestDoor` keeps its existing acceptance rule: a negative distance is ignored, and a new value replaces the stored one only if it is strictly shorter or nothing is known yet. With East offered first, a tie stays East. That matches the tie-break `FindClosestDoor` used, so a walkable cell with a portal three steps away on each side still reports (East, 3)-style results as before. The only difference is that the values now come from the row rather than from whatever a neighbour happened to hold.

`UpdateClosestDoor` stops propagating. In the new scheme nothing needs to flow cell to cell, and a push here would only fight the sweeps. Its doc comment has to describe the reduced job. I keep `AddDoor`, `UpdateClosestDoor` and `FindClosestDoor` under their current protected names, because `Init` and `Update` are virtual and a subclass may call them. `AddDoor` still makes the cell a Portal, and then rebuilds the row. `FindClosestDoor` now simply rebuilds the row. Its answer for the calling cell is the one the sweeps give.

The `NavState` setter becomes small. It stores the new state and calls the rebuild. It still runs even when the value is unchanged. That is harmless, because the rebuild is idempotent. The comment above it, the file header, and the doc comments on the two door fields and on `Reset` all describe the old push-and-pull, so each needs rewording. In particular, `Reset` now clears more than this cell's distance: it reworks the rest of the row as well.

Here is the first example under the new rule. The row is Portal, Walkable, Walkable, Empty, Walkable, at X=0 to 4. The west sweep gives 0, 1, 2, -1, -1 and the east sweep gives 0, -1, -1, -1, -1. X=1 becomes (West, 1), X=2 becomes (West, 2), and X=3 and X=4 know no door. Under the old code, X=3 might have held (West, 3) if it had once been walkable. X=4 might then have inherited (West, 4) and kept it after X=3 was emptied.

Now the removed-portal case. The row is Walkable at X=2, 3, 4, 5 with no Portal anywhere. Both sweeps give -1 everywhere, so every cell ends at (Empty, -1). The old loop between X=3 and X=4 cannot form.

On edge cases: the walks stop at the first null neighbour, so a row that is only partly constructed rebuilds just the part that exists. The remaining cells redo the row when their own state is set. Portals next to each other each stay at 0. A row with a single cell works, because the list has one entry. The cost is one pass over the row per state change. With level building setting every cell, that is quadratic in the row width per row, which is fine for grids of playfield size. Reading `navState` on other cells in the list is allowed because they are the same class. `List` already comes from `System.Collections.Generic`.

Tests should pin down several cases: the tie going East when portals sit at equal distances on both sides; a walkable cell beyond an Empty gap staying at -1 regardless of fill order; removing a portal clearing every walkable cell in its run; `Reset` on a middle cell cutting the far side off; and a preview playfield set through `MyPlayfield` never reading cells from the live level during the rebuild.

@@ -2,9 +2,10 @@
  * Represents one square of a grid playfield and holds the state that square carries: the
  * renderables and logic components registered on it, a cycle of allowed directions, a left-right
  * distance to the nearest portal for navigation, a beat-counted directional block driven by a
- * metronome, and the widget passing over it. When a cell becomes a Portal its door distance is
- * pushed outward along its row, and when it becomes Walkable the distance is pulled from its
- * neighbours. Init must run after the playfield exists, because it creates the metronome beat that
+ * metronome, and the widget passing over it. Whenever a cell's nav state changes, the door
+ * distances of its whole row are worked out again from the row's states, so removing a portal or
+ * breaking a walkable run never leaves stale distances behind.
+ * Init must run after the playfield exists, because it creates the metronome beat that
  * BlockForBeats uses and finds the 5x5 neighbourhood used by mistake shockwaves. Update is meant
  * to run each frame to settle which widget owns the cell.
  */
@@ -24,13 +25,13 @@
     [SerializeField][ShowOnly]
     protected NavTileEnum navState;
     /// <summary>
-    /// Points toward the nearest Portal in this row: West or East, Idle on a Portal itself, and
-    /// Empty while no portal is known.
+    /// Points toward the nearest Portal reachable in this row through Walkable cells only: West or
+    /// East, Idle on a Portal itself, and Empty on an Empty cell or while no portal is reachable.
     /// </summary>
     protected DirectionEnum dirOfClosestDoor;
     /// <summary>
-    /// Counts steps to that portal: 0 on a Portal, -1 while none is known; UpdateClosestDoor treats
-    /// any negative value as unknown.
+    /// Counts steps to that portal: 0 on a Portal, -1 on an Empty cell or while none is reachable;
+    /// UpdateClosestDoor treats any negative value as unknown.
     /// </summary>
     protected int distOfClosestDoor = -1;
     
@@ -153,7 +154,8 @@
     /// <summary>
     /// The loops run backwards so that, if Recycle unregisters the item from this cell, entries not
     /// yet visited keep their indices. Setting NavState to Empty last also clears the door
-    /// distance.
+    /// distance and works out the rest of the row again, so cells that reached a portal through
+    /// this one forget it.
     /// </summary>
     public void Reset()
     {
@@ -230,41 +232,22 @@
         set
         {
             navState = value;
-            // Old door data is dropped first. A Portal then pushes distance 1 to its east and west
-            // neighbours, and a Walkable cell pulls from whichever neighbour already knows a door,
-            // so the grid can be filled in either order.
-            ResetClosestDoor();
-
-            if (navState == NavTileEnum.Walkable)
-            {
-                FindClosestDoor();
-            } else if (navState == NavTileEnum.Portal){
-                AddDoor();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Example: a portal at X=3 gives X=4 (West, 1) and X=2 (East, 1); UpdateClosestDoor then
-    /// carries the value on through walkable cells, so X=5 gets (West, 2).
+            // A change here can lengthen, shorten or cut off the route from any cell in the row
+            // to a portal, including cells far from this one, so the whole row is worked out
+            // again. The result depends only on the row's states, so the grid can be filled in
+            // any order.
+            RecalculateRowDoors();
+        }
+    }
+
+    /// <summary>
+    /// Makes this cell a Portal and works out its row again. Example: a portal at X=3 with walkable
+    /// cells on both sides gives X=4 (West, 1), X=5 (West, 2) and X=2 (East, 1).
     /// </summary>
     protected void AddDoor()
     {
         navState = NavTileEnum.Portal;
-        dirOfClosestDoor = DirectionEnum.Idle;
-        distOfClosestDoor = 0;
-
-        LogicCell adjCell = GetNeighbour(DirectionEnum.East);
-        if(adjCell != null)
-        {
-            adjCell.UpdateClosestDoor(DirectionEnum.West, 1);
-        }
-
-        adjCell = GetNeighbour(DirectionEnum.West);
-        if (adjCell != null)
-        {
-            adjCell.UpdateClosestDoor(DirectionEnum.East, 1);
-        }
+        RecalculateRowDoors();
     }
 
     protected void ResetClosestDoor()
@@ -274,58 +257,106 @@
     }
 
     /// <summary>
-    /// Keeps the value only if it is shorter than the known one, or if none is known. It then
-    /// passes dist+1 to the next cell on the far side from the door, which is East unless the door
-    /// lies East. The spread stops at the grid edge, at a non-Walkable cell, or where a cell
-    /// already knows a door that is as close or closer.
+    /// Keeps the value for this cell only if it is shorter than the known one, or if none is
+    /// known; a negative distance is ignored. Nothing is passed on to other cells, because
+    /// RecalculateRowDoors works out every cell of the row itself.
     /// </summary>
     protected void UpdateClosestDoor(DirectionEnum dir, int dist)
     {
-        if (dist < 0) return;      
+        if (dist < 0) return;
 
         if (dist < distOfClosestDoor || distOfClosestDoor < 0)
         {
             dirOfClosestDoor = dir;
             distOfClosestDoor = dist;
-
-            LogicCell cell = GetNeighbour(dir == DirectionEnum.East ? DirectionEnum.West : DirectionEnum.East);
-            if(cell != null && cell.NavState == NavTileEnum.Walkable)
-            {
-                cell.UpdateClosestDoor(dir, dist + 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// If only one side knows a door, that side is used; a side off the grid knows none. If both
-    /// do, ties go East.
+        }
+    }
+
+    /// <summary>
+    /// Works out this cell's door by rebuilding its row. If only one side reaches a door, that
+    /// side is used; if both do, ties go East. Example: a portal two walkable steps away on each
+    /// side gives East with distance 3.
     /// </summary>
     protected void FindClosestDoor()
     {
-        LogicCell eastCell = GetNeighbour(DirectionEnum.East);
+        RecalculateRowDoors();
+    }
+
+    /// <summary>
+    /// Works out the door data of every cell in this cell's row from the row's nav states alone.
+    /// A sweep from the west end finds, for each cell, the steps to the nearest Portal on its west
+    /// side through an unbroken run of Walkable cells, and a sweep from the east end does the same
+    /// for the east side. Example: Portal, Walkable, Walkable, Empty, Walkable gives the walkable
+    /// cells (West, 1), (West, 2) and, past the Empty cell, no door.
+    /// </summary>
+    protected void RecalculateRowDoors()
+    {
+        LogicCell rowStart = this;
         LogicCell westCell = GetNeighbour(DirectionEnum.West);
-        
-        // If either side is off the grid or knows no door, the West side is tried first, then the
-        // East. If neither knows one, distOfClosestDoor stays -1.
-        if (eastCell == null || westCell == null || eastCell.distOfClosestDoor < 0 || westCell.distOfClosestDoor < 0) {
-            if (westCell != null && westCell.distOfClosestDoor >= 0)
-            {
-                UpdateClosestDoor(DirectionEnum.West, westCell.distOfClosestDoor + 1);
-            }
-            else if (eastCell != null && eastCell.distOfClosestDoor >= 0)
-            {
-                UpdateClosestDoor(DirectionEnum.East, eastCell.distOfClosestDoor + 1);
-            }
-            return;
-        }
-
-        // Example: east knows 2 and west knows 2, so this cell takes East with distance 3.
-        if(eastCell.distOfClosestDoor <= westCell.distOfClosestDoor)
-        {
-            UpdateClosestDoor(DirectionEnum.East, eastCell.distOfClosestDoor + 1);
-        } else if (westCell.distOfClosestDoor < eastCell.distOfClosestDoor)
-        {
-            UpdateClosestDoor(DirectionEnum.West, westCell.distOfClosestDoor + 1);
+        while (westCell != null)
+        {
+            rowStart = westCell;
+            westCell = rowStart.GetNeighbour(DirectionEnum.West);
+        }
+
+        List<LogicCell> row = new List<LogicCell>();
+        for (LogicCell cell = rowStart; cell != null; cell = cell.GetNeighbour(DirectionEnum.East))
+        {
+            row.Add(cell);
+        }
+
+        int[] westDists = new int[row.Count];
+        int dist = -1;
+        for (int i = 0; i < row.Count; ++i)
+        {
+            dist = NextDoorDist(row[i].navState, dist);
+            westDists[i] = dist;
+        }
+
+        int[] eastDists = new int[row.Count];
+        dist = -1;
+        for (int i = row.Count - 1; i >= 0; --i)
+        {
+            dist = NextDoorDist(row[i].navState, dist);
+            eastDists[i] = dist;
+        }
+
+        for (int i = 0; i < row.Count; ++i)
+        {
+            row[i].ApplyClosestDoor(westDists[i], eastDists[i]);
+        }
+    }
+
+    /// <summary>
+    /// The running distance of a sweep: a Portal restarts it at 0, a Walkable cell carries a known
+    /// distance one step further, and any other cell breaks the run.
+    /// </summary>
+    private static int NextDoorDist(NavTileEnum state, int prevDist)
+    {
+        if (state == NavTileEnum.Portal) return 0;
+        if (state == NavTileEnum.Walkable && prevDist >= 0) return prevDist + 1;
+        return -1;
+    }
+
+    /// <summary>
+    /// A Portal gets (Idle, 0), an Empty cell knows no door, and a Walkable cell takes the shorter
+    /// of the two sweep distances.
+    /// </summary>
+    protected void ApplyClosestDoor(int westDist, int eastDist)
+    {
+        ResetClosestDoor();
+
+        if (navState == NavTileEnum.Portal)
+        {
+            dirOfClosestDoor = DirectionEnum.Idle;
+            distOfClosestDoor = 0;
+        }
+        else if (navState == NavTileEnum.Walkable)
+        {
+            // East is offered first and UpdateClosestDoor keeps only a strictly shorter value, so
+            // a tie stays East.
+            UpdateClosestDoor(DirectionEnum.East, eastDist);
+            UpdateClosestDoor(DirectionEnum.West, westDist);
         }
     }
 
